ChainSlash shows only one push per activation. If the extend list holds several push-target, collision or push-end entries, everything after the first of each kind is ignored, so later targets fly off with no trail, no impact effect and no shake. Even the one push that is handled disappears if the update never lands on its exact frame. Every push entry should play once its frame is reached, each push should lose its own trail when it ends, and no trail should outlive the action or carry over into the next activation. Single-push slashes should look as they do now.

The push part of this action is built around exactly one push. Activate searches extendInfos three times with FindIndex, once each for PushTargetIndex, PushCollidedIndex and PushEndedIndex, and copies what it finds into single fields: one frame and target, one collision frame and position, one end frame. FindIndex returns the first match, so a second entry of any kind is never looked at again.

UpdateAction then compares frameCount for equality with those three stored frames. This adds a second weakness: a frame number that UpdateAction never receives silently drops its effect. The header comment says that damage entries are dealt as their frames are reached, so the two kinds of entry in one action follow different rules, and the push rule is the more fragile one.

Take an extend list with target A at frame 10, target B at 14, a collision at 18, an end for A at 20 and an end for B at 24. Today A gets a trail at 10, the collision effect plays at 18, and frame 20 removes the trail and shakes the camera. B never gets a trail and nothing happens at 24. With the new lines B's trail attaches at 14 beside A's, frame 20 removes A's trail, and frame 24 removes B's with a shake of its own.

For the timing weakness, take a single push with its target at 10 and its end at 20, and suppose UpdateAction receives 9 and then 11. The present check is false both times, so no trail appears, yet the shake still plays at 20. Under the new rule the call with 11 finds an entry whose frame is at or below it and attaches the trail one frame late, which is far less noticeable than losing it.

I could keep the three kinds apart and turn each field into a list, but then UpdateAction would need three cursors and three loops. The kinds also interact, because an end has to find a trail that a target entry created. One list of push entries in frame order with one cursor is simpler: Activate builds it, and UpdateAction walks it while the next entry's frame has been reached.

Order within a frame matters. The present code checks target, then collision, then end, so a push that starts and ends on the same frame attaches its trail before detaching it. I want to keep that whatever order the extend list uses, so the sort is by frame first and by kind second. LINQ's OrderBy and ThenBy are stable, so two entries of the same kind on the same frame stay in list order, which List.Sort does not promise.

GetPushOrder supplies the second sort key and also serves as the filter, returning -1 for anything that is not a push entry. It takes the whole ActionExtendInfo and uses the same constant comparisons the lookups use today. The list is built after InitDoActionFrame, where the lookups already sit, so the existing comment about the do-action entry still holds.

With several trails alive at once, a single serial field is not enough. Each attached trail is recorded with its target and its effect serial. When an end entry arrives I look for the oldest trail on the target that the entry names, and if none matches I end the oldest trail overall. Pure first-in, first-out would be shorter, but it would strip the wrong target whenever a later push finishes before an earlier one.

The fallback matters because the present code reads only Frame from the end entry, so I can't assume that Target is filled in there. That still has to be checked against whatever produces these entries. If it is empty, pushes end in the order they started, which is the sensible guess, and with a single push the fallback always picks the one trail there is. If no trail is attached, nothing is detached, but the camera shake still plays, as it does today for an end entry without a target entry.

The serial has a problem of its own. Activate resets the push frames but not _pushTrailEffectSerial, and OnEnded detaches that serial unconditionally. A second activation with no push therefore detaches a serial left from the first one, and a normal push is detached twice, once on its end frame and again in OnEnded. Once a trail leaves the list as it is detached, each serial is released exactly once and OnEnded handles only what is still attached.

That also covers a push with no end entry: its trail stays in the list until OnEnded clears it. If an activation is cut short before OnEnded runs, the next Activate detaches the leftovers before collecting new entries. Today a new push would overwrite that serial and the old trail could no longer be detached through this action. When nothing is left over, the extra call loops over an empty list and does nothing.

One detail in the walk is deliberate: the cursor advances before the entry is played. A target entry with no Target throws today on its one matching frame, because the code dereferences it directly. If the cursor moved only afterwards, the same bad entry would throw on every later update and block everything behind it. Advancing first keeps the failure to a single call, and I leave the missing-target case itself as it is, since hiding bad data is a separate decision.

The fields that held the single push go away, including _pushEnded, which is only written in these lines and has no role once the list exists. _followerEnded concerns the follower, so it stays. The header comment says the effects happen on exactly those frames, which stops being true, so it needs rewording. What I can't settle from here is whether ChainSlashDirector produces movement for more than one push; this work covers the effects only, and that deserves a check with real multi-push data.

A test should pin down the five-entry example with its attach and detach order, and the same list shuffled, which must give the same result. It should cover a jump from 9 to 11 over a target at 10, a single call that reaches both start and end, and an end without any trail, which must still shake once. It should also cover a push without an end entry, whose trail must be gone after OnEnded, and a second activation that must not detach a serial from the first. A plain single push should attach, collide, detach and shake on the same frames as before when every frame is delivered.

@@ -1,7 +1,7 @@
 /*
- * ChainSlash combo action. Activate reads the push-target, collision and push-end entries from the
- * extend list, and UpdateAction attaches the trail, plays the collision effect, and removes the
- * trail with a camera shake on exactly those frames. At the do-action frame a follower starts, and
+ * ChainSlash combo action. Activate collects every push-target, collision and push-end entry from
+ * the extend list in frame order, and UpdateAction attaches a trail, plays the collision effect, or
+ * removes a trail with a camera shake as each is reached. At the do-action frame a follower starts, and
  * a coroutine plays a move sequence built by ChainSlashDirector. The coroutine ends the action
  * once the current frame reaches the last move state's end frame. Damage entries are dealt as
  * their frames are reached; with no damage entries, the action ends instead when the follower goes
@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Actions.Effect;
 using Common.Constants;
 using Common.Types;
@@ -48,34 +49,17 @@
 			// Runs before the push lookups, so the do-action entry is already gone from
 			// extendInfos.
 			InitDoActionFrame();
-			// Push Target Info
-			_pushFrame         = -1;
-			_pushEndFrame      = -1;
-			_pushCollidedFrame = -1;
-			_pushEnded         = true;
 			_followerEnded     = false;
 
-			// Only the first entry with each index is used.
-			int index = extendInfos.FindIndex(e => e.Index == Common.Constants.Action.PushTargetIndex);
-			if (index != -1)
-			{
-				_pushEnded   = false;
-				_pushFrame   = extendInfos[index].Frame;
-				_pushTarget  = extendInfos[index].Target;
-			}
-
-			index = extendInfos.FindIndex(e => e.Index == Common.Constants.Action.PushCollidedIndex);
-			if (index != -1)
-			{
-				_pushCollidedFrame = extendInfos[index].Frame;
-				_pushCollidePos    = extendInfos[index].Position;
-			}
-			
-			index = extendInfos.FindIndex(e => e.Index == Common.Constants.Action.PushEndedIndex);
-			if (index != -1)
-			{
-				_pushEndFrame = extendInfos[index].Frame;
-			}
+			// Trails left by an activation that never reached its end.
+			DetachPushTrails();
+			// Push entries in frame order; within one frame: target, collided, ended.
+			_pushIndex = 0;
+			_pushInfos = extendInfos
+				.Where(e => GetPushOrder(e) != -1)
+				.OrderBy(e => e.Frame)
+				.ThenBy(e => GetPushOrder(e))
+				.ToList();
 
 			_currentState      = State.Wait_Active;
 		}
@@ -112,15 +96,9 @@
 			if (!IsDoing)
 				return;
 
-			if (frameCount == _pushFrame)
-				_pushTrailEffectSerial = EffectManager.Instance.Attach(_pushTarget.gameObject, _info.HitInfo.PushInfo.TrailEffectPath?.GetValue());
-			if (frameCount == _pushCollidedFrame)
-				EffectManager.Instance.Attach(owner.transform, _pushCollidePos, _info.HitInfo.PushInfo.CollisionEffectPath?.GetValue());
-			if (frameCount == _pushEndFrame)
-			{
-				EffectManager.Instance.Detach(_pushTrailEffectSerial);
-				Cameras.CameraShaker.Instance.StartShake(_info.HitInfo.PushInfo.CollisionCameraShakeId);
-			}
+			// Every push entry whose frame has been reached is played in this frame.
+			while (_pushIndex < _pushInfos.Count && _pushInfos[_pushIndex].Frame <= frameCount)
+				PlayPushInfo(_pushInfos[_pushIndex++]);
 			
 			bool isExistDamageInfo = damageInfos != null && damageInfos.Count > 0;
 
@@ -172,8 +150,54 @@
 
 		private void OnEnded()
 		{
-			// The trail is detached both here and on the push-end frame.
-			EffectManager.Instance.Detach(_pushTrailEffectSerial);
+			// Only trails whose push-end entry was not played are still attached here.
+			DetachPushTrails();
+		}
+
+		// Order of push entries within one frame, or -1 for entries that are not about a push.
+		private static int GetPushOrder(ActionExtendInfo info)
+		{
+			if (info.Index == Common.Constants.Action.PushTargetIndex)
+				return 0;
+			if (info.Index == Common.Constants.Action.PushCollidedIndex)
+				return 1;
+			return info.Index == Common.Constants.Action.PushEndedIndex ? 2 : -1;
+		}
+
+		private void PlayPushInfo(ActionExtendInfo info)
+		{
+			if (info.Index == Common.Constants.Action.PushTargetIndex)
+			{
+				int serial = EffectManager.Instance.Attach(info.Target.gameObject, _info.HitInfo.PushInfo.TrailEffectPath?.GetValue());
+				_pushTrails.Add(new PushTrail { Target = info.Target, EffectSerial = serial });
+			}
+			else if (info.Index == Common.Constants.Action.PushCollidedIndex)
+			{
+				EffectManager.Instance.Attach(owner.transform, info.Position, _info.HitInfo.PushInfo.CollisionEffectPath?.GetValue());
+			}
+			else
+			{
+				DetachPushTrail(info.Target);
+				Cameras.CameraShaker.Instance.StartShake(_info.HitInfo.PushInfo.CollisionCameraShakeId);
+			}
+		}
+
+		// Ends the oldest trail on the target, or the oldest of all when none is on it.
+		private void DetachPushTrail(ActorBase target)
+		{
+			if (_pushTrails.Count == 0)
+				return;
+
+			int index = Mathf.Max(0, _pushTrails.FindIndex(t => t.Target == target));
+			EffectManager.Instance.Detach(_pushTrails[index].EffectSerial);
+			_pushTrails.RemoveAt(index);
+		}
+
+		private void DetachPushTrails()
+		{
+			foreach (PushTrail trail in _pushTrails)
+				EffectManager.Instance.Detach(trail.EffectSerial);
+			_pushTrails.Clear();
 		}
 
 		private State	_currentState;
@@ -184,14 +208,16 @@
 
 		private int							_currentIndex;
 		private int							_currentFrame;
-		private int							_pushFrame;
-		private int							_pushEndFrame;
-		private ActorBase					_pushTarget;
-		private int							_pushTrailEffectSerial;
-		private int							_pushCollidedFrame;
-		private Vector3						_pushCollidePos;
-		private bool						_pushEnded;
+		private int							_pushIndex;
+		private List<ActionExtendInfo>		_pushInfos = new List<ActionExtendInfo>();
+		private readonly List<PushTrail>	_pushTrails = new List<PushTrail>();	// oldest first
 		private bool						_followerEnded;
+
+		private struct PushTrail
+		{
+			public ActorBase	Target;
+			public int			EffectSerial;
+		}
 
 		private enum State
 		{
